The header and footer layout (region → rows → sub-regions → fields) has no way to check itself. A definition loaded from JSON can carry a null row or sub-region list, null entries inside those lists, a region width of zero or less, or a negative sub-region width. Nothing reports these. Whatever later walks the layout fails with a bare null reference or draws a broken block, and there is no hint of which row or sub-region is at fault. A caller should be able to ask a region to check its whole layout and get back one clear error that names the exact position of the bad entry.

Today these three classes are plain property bags. The constructors fill in the lists and a few defaults: `LargoRegion` is 12, `EsComienzoRegion` and `LlevaBorde` are true, and `RenglonRegion`, `SubRegiones`, `CampoMetadata` and the `DoRutinas` lists start empty. After that nothing guards the shape. The properties are public setters serialized with Newtonsoft, so a saved definition can set any of those lists to null or put a null element inside them. Numeric widths can arrive as zero or negative. None of this raises an error here, so the failure surfaces later wherever the layout is walked. There it is a NullReferenceException, or a silently wrong render, with no position attached.

The weakness is about error reporting rather than missing data. The structure is nested three levels deep, and a header can have many rows with several sub-regions each. Knowing that "something was null" is nearly useless. What the maintainer of a layout needs is a message like "La region 'Cabezal', renglon 1, sub-region 0 tiene Largo = -3". So I want a validation walk that builds up a location string as it descends and throws an InvalidOperationException at the first problem, with that location at the start of the message.

I put a public `Validar` on each of the three levels. `RegionFacturaMetadata.Validar(nombreRegion)` takes the display name, because the region itself only knows an optional `Identificador`. The program holds two instances, `Cabezal` and `Pie`, so a caller passes "Cabezal" or "Pie". Rows and sub-regions receive the location built by their parent and pass it down, so each level only checks its own fields. When `Identificador` is set, it is appended in parentheses, which helps when someone looks a block up by its identifier rather than its index. The two shared pieces, checking a `DoRutinas` list and appending the identifier, live as internal static helpers on `RegionFacturaMetadata`. That way the three classes word these messages the same way.

I considered making the setters throw instead, for example rejecting a negative `Largo` in the property itself. I reject that. Newtonsoft assigns properties one by one during deserialization, so a throwing setter would make a saved layout impossible to even load. It would also move the error away from a place where the full path is known. Setters have no idea which row or sub-region they belong to. An explicit walk, called when the layout is about to be used, keeps loading and serialization exactly as they are and gives complete locations. Methods and const-free static helpers are not serialized, so the stored JSON format does not change.

The rules I check are deliberately narrow, and each rests on something these lines show. A region needs `LargoRegion` greater than 0, since its default is 12 and a non-positive width is meaningless. A sub-region's `Largo` must not be negative. I do not forbid 0 there, because the constructor leaves it at 0 and that is probably the "no explicit width" case. Every list that the constructors create must not be null, and no element inside it may be null. I leave `TabIndex` alone on purpose. A negative tab index is a legitimate way to take a control out of tab order, so rejecting it would turn valid layouts into errors. I also put no upper bound on widths, since nothing here establishes one.

Indexes in the messages are zero-based, matching the list positions a developer would use in code or see in the JSON arrays. The checks run in a fixed order: the region's own fields, its `DoRutinas`, then each row in order, and inside a row its sub-region list, its rutinas, then each sub-region. So the reported error is always the first one in this fixed order, which makes the result deterministic.

As an example, take a `Cabezal` whose `LargoRegion` was saved as 0. Today nothing complains in these classes. With the new walk, `Validar("Cabezal")` throws with "La region 'Cabezal' tiene LargoRegion = 0; debe ser mayor que 0." A second case is a header whose row 1 has a first sub-region with `Identificador` "cli" and `Largo` -3. Today that passes silently. Now the message reads "La region 'Cabezal', renglon 1, sub-region 0 (Identificador 'cli') tiene Largo = -3; no puede ser negativo." A row deserialized from `"SubRegiones": null` probably ends with a null list. It now yields "La region 'Cabezal', renglon 0 no tiene lista de sub-regiones (SubRegiones es null)." instead of a bare null reference further on.

Existing code keeps working unchanged. The region object that the program builds with the parameterless constructor still has the same defaults. The test that builds a sub-region with `Titulo` "Cliente" and `Largo` 6, adds one field and one row, and appends it to the header would pass `Validar` as is. Nothing calls the new methods yet, so no current path gains an exception. Wiring `Validar` into the place that loads or renders a sheet is a separate decision for the callers.

For the file itself, the only other things that change are a `using System;` for InvalidOperationException and one sentence in the header comment. The comment describes the structure, and it should mention that the layout can now check itself.

Tests should pin the default-constructed region as valid, each rule with its exact message, and the location format. That means the region name, the zero-based row and sub-region indexes, and the identifier suffix only when `Identificador` is non-empty. They should also pin that `Largo` 0 on a sub-region is accepted and that the first error in that fixed order is the one reported.

@@ -3,7 +3,9 @@
  * holds sub-regions, and each sub-region holds the field metadata it shows. Every level carries an
  * optional before routine, an after routine and a list of do routines, plus an optional identifier
  * and title. Constructors create the lists empty but leave the before and after routines null.
+ * Validar walks the whole layout and reports the first broken entry together with its position.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -49,6 +51,48 @@
         public MetadataRutinaEvento BeforeRutina { get; set; }
         public MetadataRutinaEvento AfterRutina { get; set; }
         public List<MetadataRutinaEvento> DoRutinas { get; set; }
+
+        /// <summary>
+        /// Checks the region, its rows and sub-regions and throws an InvalidOperationException whose
+        /// message starts with the position of the problem, e.g. "La region 'Cabezal', renglon 1".
+        /// </summary>
+        public void Validar(string nombreRegion)
+        {
+            string ubicacion = ConIdentificador(string.IsNullOrEmpty(nombreRegion)
+                ? "La region" : string.Format("La region '{0}'", nombreRegion), Identificador);
+            if (LargoRegion <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} tiene LargoRegion = {1}; debe ser mayor que 0.", ubicacion, LargoRegion));
+            if (RenglonRegion == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} no tiene lista de renglones (RenglonRegion es null).", ubicacion));
+            ValidarRutinas(DoRutinas, ubicacion);
+            for (int i = 0; i < RenglonRegion.Count; i++)
+            {
+                string ubicacionRenglon = string.Format("{0}, renglon {1}", ubicacion, i);
+                if (RenglonRegion[i] == null)
+                    throw new InvalidOperationException(string.Format("{0} es null.", ubicacionRenglon));
+                RenglonRegion[i].Validar(ubicacionRenglon);
+            }
+        }
+
+        internal static void ValidarRutinas(List<MetadataRutinaEvento> rutinas, string ubicacion)
+        {
+            if (rutinas == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} no tiene lista de rutinas (DoRutinas es null).", ubicacion));
+            for (int i = 0; i < rutinas.Count; i++)
+                if (rutinas[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0}, DoRutinas {1} es null.", ubicacion, i));
+        }
+
+        internal static string ConIdentificador(string ubicacion, string identificador)
+        {
+            return string.IsNullOrEmpty(identificador)
+                ? ubicacion
+                : string.Format("{0} (Identificador '{1}')", ubicacion, identificador);
+        }
     }
     public class RenglonRegion
     {
@@ -71,6 +115,25 @@
         public MetadataRutinaEvento BeforeRutina { get; set; }
         public MetadataRutinaEvento AfterRutina { get; set; }
         public List<MetadataRutinaEvento> DoRutinas { get; set; }
+
+        /// <summary>
+        /// Checks this row and its sub-regions; ubicacion is the position built by the region.
+        /// </summary>
+        public void Validar(string ubicacion)
+        {
+            ubicacion = RegionFacturaMetadata.ConIdentificador(ubicacion, Identificador);
+            if (SubRegiones == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} no tiene lista de sub-regiones (SubRegiones es null).", ubicacion));
+            RegionFacturaMetadata.ValidarRutinas(DoRutinas, ubicacion);
+            for (int i = 0; i < SubRegiones.Count; i++)
+            {
+                string ubicacionSubRegion = string.Format("{0}, sub-region {1}", ubicacion, i);
+                if (SubRegiones[i] == null)
+                    throw new InvalidOperationException(string.Format("{0} es null.", ubicacionSubRegion));
+                SubRegiones[i].Validar(ubicacionSubRegion);
+            }
+        }
     }
     public class SubRegionFactura
     {
@@ -96,5 +159,24 @@
         public MetadataRutinaEvento BeforeRutina { get; set; }
         public MetadataRutinaEvento AfterRutina { get; set; }
         public List<MetadataRutinaEvento> DoRutinas { get; set; }
+
+        /// <summary>
+        /// Checks this sub-region and its fields; Largo 0 is accepted, a negative Largo is not.
+        /// </summary>
+        public void Validar(string ubicacion)
+        {
+            ubicacion = RegionFacturaMetadata.ConIdentificador(ubicacion, Identificador);
+            if (Largo < 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} tiene Largo = {1}; no puede ser negativo.", ubicacion, Largo));
+            if (CampoMetadata == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} no tiene lista de campos (CampoMetadata es null).", ubicacion));
+            for (int i = 0; i < CampoMetadata.Count; i++)
+                if (CampoMetadata[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "{0}, campo {1} es null.", ubicacion, i));
+            RegionFacturaMetadata.ValidarRutinas(DoRutinas, ubicacion);
+        }
     } 
 }
